Replacing a model's image is unsafe today. The old image is deleted for good before the new one is stored, so if storing or linking the new one fails, the model ends up with no image at all. A failed replacement should leave the model with the image it had.

Removing or replacing an image also deletes its document even when something else is still linked to that document. Such a shared document should be kept until its last link is gone.

Existing calls should keep their signatures, and a successful replacement should still leave only the new image.

UpdateModelImage starts by calling RemoveModelImage, and the comment above that call states the consequence: the deletions are saved before the new image is stored, so a later exception leaves the model with nothing. RemoveModelImage works on its own EquipContext and saves twice, once for the links and once for the documents. By the time the procedure runs, the old image is already gone from the database and nothing in UpdateModelImage can bring it back.

Two steps after that point can fail. One is the qCreateDocument call, which can be refused for any reason a database refuses a write. The other is the SaveChanges that adds the link row. That is a separate commit, as its comment says, so a failure there leaves the new document stored but tied to nothing, with the old image lost as well.

A concrete input makes the cost clear. Say SVCMOD000002 has one image, document D1 with link L1, and UpdateModelImage is called for it with a null byte array. Under the present code L1 is removed and saved, then D1 is removed and saved, and then the procedure is executed with a @DocumentData parameter whose value is null. SqlClient treats a null parameter value as not supplied, so the command throws. The caller gets an exception that reads like a rejected input, yet the model has lost the image it had a moment earlier.

The cause is the order of the work. The destructive part needs nothing from the new image, yet it runs first and commits first. If I store the new document first, then switch the links, and only then delete the old documents, every failure point falls on a harmless side. Before the switch, the model still points at the old image. After it, the model points at the new one.

The switch itself has to be indivisible. SaveChanges writes everything pending on a context in one transaction, so I put the new link and the removal of the old links on the same context and save them once. That means UpdateModelImage can no longer delegate to RemoveModelImage, which saves on a context of its own. The steps they have in common need to become private helpers that take the context as an argument: finding the images, marking their links for removal, and clearing the documents afterwards.

The obvious alternative is to keep the present order and wrap everything in one explicit transaction. I decide against it for two reasons. It would make the result depend on how qCreateDocument behaves inside an outer transaction, which would still have to be checked. It would also hold locks on the old rows while the image bytes are being uploaded. Reordering gives the guarantee that matters, that a model always has a usable image, using only calls this code already makes.

What reordering does not give is a perfectly clean store after every failure. If the procedure succeeds and the link save then fails, the new document stays behind without a link. The present code has the same leftover in the same situation, so this is no step back, and a document that no link refers to does not affect which image the model has. I could try to delete it in a catch block, but that would be one more write against a database that has just refused one, and it could hide the first error. I leave it.

The same input under the new order goes differently. FindModelImages returns the single pair of L1 and D1, CreateImageDocument throws on the null data, and the method ends there. No link has been marked and no SaveChanges has been called, so L1 and D1 are both still in place. The caller sees the same kind of exception as before, but the model keeps its image.

Reading the old images before storing the new one is deliberate. It fixes the set to be deleted before the new document exists, so the new image can never be caught in its own cleanup. It also means that a failure in the query happens before anything has been written.

The second problem sits in the document deletion. The query pairs each image link of the model with its document, and the second loop removes every one of those documents without asking whether another link refers to it. Suppose document D5 is linked to model A through L5 and to model B through L6, and RemoveModelImage is called for A. Today L5 is removed and saved, then D5 is deleted. If the database enforces the reference, that second save throws with A already changed; if it does not, L6 is left pointing at a document that no longer exists, and B has lost its image.

With the new helper, the links of A are already gone when the documents are considered, so any link still found for D5 must come from somewhere else. The lookup finds L6, skips D5, and B is unaffected. When the image of B is removed later, no link is left and D5 is deleted then. I run the check as a query for each document instead of comparing ids in memory, because the ids are strings and the database should decide whether two of them match, just as it does in the join. A model normally has one image, so the extra query costs little.

Because of that check, the order inside the cleanup matters: it must run after the link removal has been saved, otherwise the model's own links would count as other references and nothing would ever be deleted. Both public methods save before they call it, and I state the requirement in the helper's summary. One more case is a document linked twice to the same model, which produces two pairs for one row. Taking the distinct documents handles it, since the context hands back the same object for the same row.

The pair also needs a named type. An anonymous type cannot be the declared element type of a list passed between methods, so I add a small private nested class holding the link and the document. Projecting into it still yields tracked entities, which is what the later Remove calls rely on. The comment at the top of the file says that UpdateModelImage calls RemoveModelImage first, which stops being true, so it has to describe the new order and the rule for shared documents.

The existing tests already replace an image and expect a single link, and they remove an image and expect both link and document to be gone; both should hold unchanged, because those documents have no other links. New tests should pin down three things. A replacement that fails on null data leaves the earlier link and document in place. A second successful replacement leaves exactly one link, pointing at the new document, with the old document gone. A document shared by two models survives removal from the first and disappears after removal from the second.

@@ -2,10 +2,11 @@
  * Reads equipment models and model view rows, and keeps one training-document row per model. It
  * also manages each model's image as a document, stored through a procedure, plus a link row that
  * ties that document to the model. All image work filters on one fixed document type id, which
- * tells images apart from other documents linked to the same model. UpdateModelImage calls
- * RemoveModelImage first, so updates made through it leave at most one image of that type per
- * model. The link lookups show which models have images, and GetModelImage then fetches the
- * document itself by id.
+ * tells images apart from other documents linked to the same model. UpdateModelImage stores the
+ * new image before it lets go of the old ones, so a failed update does not cost a model the image
+ * it had, and a completed one leaves only the new image. Removing an image deletes its document
+ * only when no other link still refers to it. The link lookups show which models have images, and
+ * GetModelImage then fetches the document itself by id.
  */
 using zalveRen.Core.Domain;
 using System;
@@ -30,6 +31,16 @@
         /// image query in this class.
         /// </summary>
         private const string DocumentTypeId = "B62DCCC4-6410-462F-9E72-D951BD50FDF4";
+
+        /// <summary>
+        /// One image of a model: the link row that points at the model, and the linked document.
+        /// </summary>
+        private class ModelImageEntry
+        {
+            public ExplorerDocumentLink Link { get; set; }
+            public ExplorerDocument Document { get; set; }
+        }
+
         public static zalveRen.Core.Domain.Models.Model GetModelById(string Id)
         {
             // Returns null when no model has this id.
@@ -67,9 +78,27 @@
         public static void UpdateModelImage(string ModelId, string DocumentName, byte[] ImageData)
         {
             EquipContext db = new EquipContext();
-            // Old images are deleted, and their deletions saved, before the new one is stored. If
-            // a later step throws, the model is left with no image.
-            RemoveModelImage(ModelId);
+            // The current images are read before anything is written, so the new image cannot be
+            // among the ones that are removed below.
+            List<ModelImageEntry> oldImages = FindModelImages(db, ModelId);
+            // The new document is stored first. If this throws, no link has been touched and the
+            // model still has its old image.
+            string documentId = CreateImageDocument(db, DocumentName, ImageData);
+            // The link pairs the document with the model through EntityId and the Model entity
+            // type. One SaveChanges commits both the new link and the removal of the old ones, so
+            // the model moves to the new image in a single step or not at all.
+            db.ExplorerDocumentLink.Add(new ExplorerDocumentLink() { DocumentId = documentId, DocumentLinkId = Guid.NewGuid().ToString(), EntityId = ModelId, EntityTypeId = (int)IP2EntityType.Model });
+            RemoveImageLinks(db, oldImages);
+            db.SaveChanges();
+            // The old documents go last, once the model no longer depends on them.
+            RemoveUnlinkedDocuments(db, oldImages);
+        }
+        /// <summary>
+        /// Stores the image bytes as a new document of the image type and returns its id. The
+        /// caller has to add the link that ties the document to a model.
+        /// </summary>
+        private static string CreateImageDocument(EquipContext db, string DocumentName, byte[] ImageData)
+        {
             // The procedure's arguments are bound by position, in the order they are named in this
             // text.
             string sql = "EXEC qCreateDocument @DocumentId, @DocumentTypeId, @DocumentShortName, @DocumentPath, @DocumentData";
@@ -85,15 +114,23 @@
             parms.Add(new System.Data.SqlClient.SqlParameter("@DocumentPath", "C\\dummy.jpeg"));
             parms.Add(new System.Data.SqlClient.SqlParameter("@DocumentData", ImageData));
             db.Database.ExecuteSqlCommand(sql, parms.ToArray());
-            // The link pairs the document with the model through EntityId and the Model entity
-            // type. It is committed by SaveChanges after the procedure has already run, so the two
-            // writes are committed separately.
-            db.ExplorerDocumentLink.Add(new ExplorerDocumentLink() { DocumentId = DocumentId, DocumentLinkId = Guid.NewGuid().ToString(), EntityId = ModelId, EntityTypeId = (int)IP2EntityType.Model });
-            db.SaveChanges();
+            return DocumentId;
         }
         public static void RemoveModelImage(string ModelId)
         {
             EquipContext db = new EquipContext();
+            List<ModelImageEntry> images = FindModelImages(db, ModelId);
+            RemoveImageLinks(db, images);
+            // The link rows refer to the document ids, so the links are removed and saved first.
+            // The documents are then removed in a second save.
+            db.SaveChanges();
+            RemoveUnlinkedDocuments(db, images);
+        }
+        /// <summary>
+        /// Returns the images of one model, tracked by the given context.
+        /// </summary>
+        private static List<ModelImageEntry> FindModelImages(EquipContext db, string ModelId)
+        {
             // The join keeps only links to image-type documents for this model. Each link and its
             // document are kept as a pair so that both can be deleted.
             var qry = (from edl in db.ExplorerDocumentLink
@@ -101,17 +138,35 @@
                        on edl.DocumentId equals ed.DocumentId
                        where ed.DocumentTypeId == DocumentTypeId &&
                                edl.EntityId == ModelId && edl.EntityTypeId == (int)IP2EntityType.Model
-                       select new { edl, ed }).ToList();
-            foreach (var itm in qry)
-            {
-                db.ExplorerDocumentLink.Remove(itm.edl);
-            }
-            // The link rows refer to the document ids, so the links are removed and saved first.
-            // The documents are then removed in a second save.
-            db.SaveChanges();
-            foreach (var itm in qry)
-            {
-                db.ExplorerDocument.Remove(itm.ed);
+                       select new ModelImageEntry { Link = edl, Document = ed }).ToList();
+            return qry;
+        }
+        /// <summary>
+        /// Marks the link rows for removal. Nothing is written until the caller saves.
+        /// </summary>
+        private static void RemoveImageLinks(EquipContext db, List<ModelImageEntry> images)
+        {
+            foreach (var itm in images)
+            {
+                db.ExplorerDocumentLink.Remove(itm.Link);
+            }
+        }
+        /// <summary>
+        /// Deletes the documents of the given images, except those another link still refers to.
+        /// The removal of the images' own links must be saved before this is called.
+        /// </summary>
+        private static void RemoveUnlinkedDocuments(EquipContext db, List<ModelImageEntry> images)
+        {
+            // A document linked twice to the same model appears in two entries but is one row.
+            foreach (var document in images.Select(i => i.Document).Distinct())
+            {
+                string documentId = document.DocumentId;
+                // Any link left at this point belongs to something else that shares the document.
+                if (db.ExplorerDocumentLink.Any(l => l.DocumentId == documentId))
+                {
+                    continue;
+                }
+                db.ExplorerDocument.Remove(document);
             }
             db.SaveChanges();
 
